A calendar card only takes in its entry's details at the moment it is placed in a container. If the host later changes the description, date, time, reminder or done value on a card already on screen, the card goes on showing the old ones. The host also gets no word when the edit dialog opened from the card closes, so it cannot tell when to read the entry again. Cards already placed should follow new values, including a reminder or done mark being taken away, and the host should be notified after that dialog closes. Filling a card before adding it must work as today.

The card takes its content through the underscore properties, and today they are plain auto-properties. Setting one stores a string and does nothing else. The copying into labels happens in InitLayout, which runs when the control is placed in a container. After that nothing connects a property to its label, so a later assignment is kept in memory and never reaches the screen.

That hurts most around editing. FrmCalendar_Event shows a cover form, opens FCalendar_New for the card's id with ShowDialog, and closes the cover form when the editor returns. The handler then ends. The card still carries the strings it had before the dialog, and nothing tells the host that an edit may have happened. Even a host that read the entry again could not push the result into this card; it would have to build a new one.

A small example shows the gap. A card is filled with the description "Dentist" and the time "09:00", then added to a panel. Later the host sets _Description to "Dentist, moved" and _Time to "14:30". Under the present lines both properties return the new strings, while lblDesc still reads "Dentist" and lblTime still ends in "09:00". With the new setters, lblDesc reads "Dentist, moved" as soon as the first assignment returns, and lblTime ends in "14:30" after the second.

There is a second gap in the same lines. InitLayout only ever switches the markers on: ncReminder.Visible is set to true when _Reminder equals the table's marker string, and nbDone.BackColor becomes SeaGreen when _isDone equals it. Neither condition has an else. Simply running the same statements again would therefore fix the texts but leave a reminder icon or a green mark in place after the entry has lost it. Each marker needs both directions.

I split the body of InitLayout into five small methods, one per thing shown: ShowDescription, ShowDate, ShowTime, ShowReminder and ShowDone. InitLayout calls them in the order the statements run now, so placing a card fills the labels in the same sequence. Each setter then calls only what depends on its value. The statements that work out the month, weekday, day and relative text stay as they are and simply become the body of ShowDate.

The obvious alternative is one public refresh method that the host calls after assigning. It is less code, but it leaves the trap in place: assigning a property would still look as if it worked, and every host would have to remember the extra call. A single private refresh called from every setter is also possible, but then changing only the description would recompute every date label, and trouble with the date would surface while setting something unrelated. Separate methods keep each assignment's effect narrow.

The setters must not touch the labels too early. The calendar form creates a card and assigns the id, date, time, description, reminder and done value in that order. If _Date refreshed at once, lblTime would be composed while _Time is still null. That would do no lasting harm, but it is wasted work and moves date handling to a new moment. So isPlaced starts false, the setters only store while it is false, and InitLayout sets it at the end, once every label is filled.

The date feeds two groups of labels. Besides the month, weekday, day and relative text, lblTime is built from _Date, a separator and _Time, so the _Date setter calls both ShowDate and ShowTime. The _Time setter needs only ShowTime. Forgetting the second call for the date would leave a card whose day number has moved while its bottom line still carries the old date, which is worse than a card that is consistently stale.

When both values change, the host assigns them one after the other, and for a moment lblTime pairs the new date with the old time. Both assignments normally happen within one handler on the UI thread, so the user is unlikely to see the mixed line, and the last assignment leaves it right. A batch mechanism to hide that moment would be more machinery than this card needs.

For the markers, ShowReminder assigns the result of the comparison to Visible. Suppose _Reminder equals the marker string when the card is placed and is later set to "none". Today the icon stays visible; with the new method it is hidden. ShowDone does the same with colours: SeaGreen when _isDone equals the marker string, Transparent otherwise. Transparent, and a hidden icon, have to match what the controls are set up with at construction, so that a card never marked looks as it does now; that is worth checking once.

I do not skip the refresh when a setter receives the value it already holds. The relative text in lblRemindDate depends on today as well as on the date, so assigning the same date again on a later day is a legitimate way to bring that text up to date. The cost of setting a few label texts is small, and an equality test would quietly remove this use.

For the dialog I add a public event, EditorClosed, raised at the end of FrmCalendar_Event after the cover form is closed. The result of ShowDialog is discarded today, and whether the editor reports a save through it would have to be checked, so the event promises only that the editor has closed, not that anything changed. The card does not load the entry itself: its data comes from the host, and giving it a query of its own would split that job. With no subscriber, the click behaves as before. Raising it last also means a host may replace or dispose the card inside its handler without the card touching itself afterwards.

_idCalendar stays an auto-property. It is not shown in any label; the click handler reads it at the moment of the click, so a new id already takes effect without help. One change in timing deserves attention: on a placed card, a date string that the date helpers reject would now fail in the assignment to _Date, where until now it could only fail when the card was placed. I leave that failure visible, since swallowing it would again show a date that is not the entry's.

A test should place a filled card in a panel and compare its labels with those of the current behaviour, then assign each property in turn and check that its own labels change. It should assign a new _Date alone and confirm that the day and the bottom line both move. The reminder and done values should go on and then off, ending hidden and Transparent. Assignments before placement should leave the labels untouched. EditorClosed needs a check that it fires once per click, after the dialog returns, and that a click without subscribers does not throw.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms card that shows one personal calendar entry: month, weekday and day number,
  * description, a text relative to today, date and time, a reminder icon and a done marker. The
- * caller fills the underscore properties, and InitLayout copies them into the labels once, when
- * the control is placed in a container. Clicking the options label opens the entry's edit dialog
- * by its id. btnOpt_Click passes the id to Database.Delete through the shared MyDictionary and, if
- * Cvariables.ReturnMsg is set afterwards, hides and disposes the card.
+ * caller fills the underscore properties, and InitLayout copies them into the labels when the
+ * control is placed in a container; a property set after that updates its labels at once.
+ * Clicking the options label opens the entry's edit dialog by its id, and EditorClosed tells the
+ * host when that dialog has closed. btnOpt_Click passes the id to Database.Delete through the
+ * shared MyDictionary and, if Cvariables.ReturnMsg is set afterwards, hides and disposes the card.
  */
 using Singletons;
 using System;
@@ -41,6 +42,15 @@
         /// Stays null unless the designer creates it; Dispose checks for null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private string description;
+        private string date;
+        private string time;
+        private string reminder;
+        private string isDone;
+        /// <summary>
+        /// True once InitLayout has filled the labels; until then the setters only store the value.
+        /// </summary>
+        private bool isPlaced;
 
         public UC_PersonalCalendar()
         {
@@ -76,44 +86,87 @@
         #region Content
 
         /// <summary>
-        /// Plain auto-properties; they must be set before the card is added to a container, because
-        /// InitLayout reads them only once.
+        /// Values set before the card is added to a container are shown by InitLayout; values set
+        /// later are shown at once. _idCalendar has no label and is read when it is needed.
         /// </summary>
         public string _Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                if (isPlaced)
+                    ShowDescription();
+            }
+        }
+        public string _Date
+        {
+            get { return date; }
+            set
+            {
+                date = value;
+                if (isPlaced)
+                {
+                    ShowDate();
+                    // The time label starts with the date.
+                    ShowTime();
+                }
+            }
+        }
+        public string _Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                if (isPlaced)
+                    ShowTime();
+            }
+        }
+        public string _Reminder
+        {
+            get { return reminder; }
+            set
+            {
+                reminder = value;
+                if (isPlaced)
+                    ShowReminder();
+            }
+        }
+        public string _idCalendar
         {
             get;
             set;
         }
-        public string _Date
-        {
-            get;
-            set;
-        }
-        public string _Time
-        {
-            get;
-            set;
-        }
-        public string _Reminder
-        {
-            get;
-            set;
-        }
-        public string _idCalendar
-        {
-            get;
-            set;
-        }
         public string _isDone
         {
-            get;
-            set;
+            get { return isDone; }
+            set
+            {
+                isDone = value;
+                if (isPlaced)
+                    ShowDone();
+            }
         }
         #endregion
         protected override void InitLayout()
         {
             base.InitLayout();
+            ShowDescription();
+            ShowDate();
+            ShowTime();
+            ShowReminder();
+            ShowDone();
+            isPlaced = true;
+        }
+
+        private void ShowDescription()
+        {
             lblDesc.Text = _Description;
+        }
+
+        private void ShowDate()
+        {
             lblMonth.Text = Cdate.GetMonthName(_Date);
             lblWeekDay.Text = Cdate.GetDayOfWeek(_Date, StringTable.GetString(2782));
             lblDay.Text = Cdate.GetDay(_Date);
@@ -126,12 +179,25 @@
                 lblRemindDate.Text = string.Concat(Cdate.DateDiffFull(Cdate.Today(), _Date), StringTable.GetString(2429), CLanguage.LoadJson(StringTable.GetString(8326)));
             else
                 lblRemindDate.Text = CLanguage.LoadJson(StringTable.GetString(7958));
-
+        }
+
+        private void ShowTime()
+        {
             lblTime.Text = string.Concat(_Date, StringTable.GetString(10785), _Time);
-            if (_Reminder == StringTable.GetString(2782))
-                ncReminder.Visible = true;
+        }
+
+        private void ShowReminder()
+        {
+            ncReminder.Visible = _Reminder == StringTable.GetString(2782);
+        }
+
+        private void ShowDone()
+        {
+            // Transparent is the colour the marker starts with in InitializeComponent.
             if (string.Equals(_isDone, StringTable.GetString(2782)))
                 nbDone.BackColor = Color.SeaGreen;
+            else
+                nbDone.BackColor = Color.Transparent;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -141,8 +207,14 @@
         #region Event
 
         /// <summary>
+        /// Raised after the edit dialog opened from this card has closed, whether or not the entry
+        /// was changed, so that the host can read the entry again and set the properties.
+        /// </summary>
+        public event EventHandler EditorClosed;
+
+        /// <summary>
         /// The cover form is shown without blocking, then ShowDialog blocks until the editor
-        /// closes. Only after that is the cover form closed.
+        /// closes. Only after that is the cover form closed and EditorClosed raised.
         /// </summary>
         private void FrmCalendar_Event(object sender, EventArgs e)
         {
@@ -150,6 +222,9 @@
             fa.Show();
             new FCalendar_New(_idCalendar).ShowDialog();
             fa.Close();
+            // Raised last, because the host may dispose this card in its handler.
+            if (EditorClosed != null)
+                EditorClosed(this, EventArgs.Empty);
         }
 
 
